The frame tests only look at the first picture a frame produces. When the code text changes, they check that the code is redrawn and the old images are released. They never check that the frame itself is still there afterwards, or that a custom frame keeps its typed text. Switching from one frame to another is not covered at all, and the custom image frame is tried with a single colour. The tests should pin down that the frame survives a data change and that choosing another frame replaces the earlier composition.

Every frame test except `NoFrameDrawsTheCodeOverTheWholeImage` follows the same path. It picks a frame, reads the composed bitmap from `pictureboxQRCodeFrame`, and hands over to `AssertFramedCodeFollowsChanges`. That helper decodes "Framed", sets the text to "Reframed", decodes again, checks that the replaced code preview and composed image throw `ArgumentException` on `Width`, and checks that the frame tab is selected. Only the code inside the frame is checked after the change. Nothing checks that the frame is still drawn around the new code.

That is a real gap. Suppose a text change rebuilt only the plain code and put it in the frame picture box with no border. The shared assertion would still pass. The new image decodes to "Reframed", the old images are disposed and the tab is selected. A border that silently disappears is exactly the failure a frame feature can have, and these tests would not catch it.

The simplest probe is the one the tests already trust: pixel (10, 10). `BuiltInFrame` reads it from the frame's own picture and compares it with the composed image. `CustomFrameCarriesTheDialogText` expects black there, and `CustomImageFrameChosenFromAFile` expects the file's green. I make the shared assertion take the expected corner colour as an ARGB int. It checks that colour before the text change and again after it. Every caller already knows the value, so passing it in costs nothing. It is also safer than having the helper work out the corner on its own, because the helper cannot tell which frame is active.

For a built-in frame the corner comes from the frame picture's pixel (10, 10). I move that lookup into a small `BorderOf` helper, because a new switching test needs the same value for a second frame. `BuiltInFrame` keeps its comparison against the composed image and its width check of 1000. It then passes the same border value to the shared assertion.

Take `pictureboxFramePreviewTopBlack` as an example. Today the test compares the corner once. The text then changes, and only the decode, the disposal and the tab are checked. Under the new lines, the corner of the "Reframed" composition must still equal the frame picture's own pixel (10, 10). If the border vanished and the code's white showed at the corner, the test would fail.

`NoFrameDrawsTheCodeOverTheWholeImage` does not use the shared assertion. Its comment says it skips the tab and the code preview, and I leave that choice alone rather than invent behaviour for the no-frame path. I only add the matching corner check after the change. With no frame the code fills the whole image, so the corner must still be white once "Reframed" is drawn. This sharpens the test without loosening anything in it.

The custom frame also has text to keep. Today the test counts white pixels across row 75, over columns 0 to 999, once, and then hands over to the shared assertion. After the text change, nobody checks that "SCAN ME" is still drawn or that `FrameText` still holds it. A redraw that rebuilt the black band but lost the dialog's text would pass.

I move the row-75 count into a `TextPixels` helper. I then run it both before and after the change with the same bounds, at least 1 and at most 500. I also assert `FrameText` again after the change. Because the shared assertion disposes the earlier composed image, the test must read `FramePreview()` again rather than keep the old `frame` local. That is why the local goes away and both counts read the current preview.

Switching frames is the biggest untested path. Every test starts from whatever frame the window opens with, picks one frame, and stops there. I add a theory that presses one built-in frame, keeps its composed image, then presses another. It checks several things. The corner takes the second frame's border. The width is still 1000. The image still decodes to "Framed". The earlier composition throws on `Width`, since the text-change check already expects replaced images to be released. The test then ends with the shared assertion for the second frame.

I pair a blue frame with a black one in each case, so the corner colour should really change across the switch. A pair with identical corners would prove little. The decode and disposal checks still hold even if two corners happened to match.

A second new fact covers switching from a framed state to no frame. It presses `pictureboxFramePreviewTopBlack` and keeps the image. It then presses `pictureboxFrameNoFrame` and checks three things: the corner turns white, the code still decodes, and the bordered composition is released. This is the case where a leftover border would be easiest to miss, because the code itself still decodes.

The custom image frame is tested with one colour, (20, 160, 40). That colour might happen to line up with some default. So I turn the test into a theory over that colour and a clearly different red, (200, 30, 30). Each run feeds a 1000-pixel plain image of that colour to the file dialog through `Window.AnswerFile` and `Window.PlainImage`. Each run expects that colour at the corner before and after the change. The first case keeps the old values exactly, so no existing check is lost. The test name stays the same.

I considered folding the no-frame test into the shared assertion too, by passing white. That would also add the tab check and the code-preview disposal that the test deliberately leaves out. It is not clear that choosing no frame brings the frame tab forward, so forcing that here would state behaviour the test never claimed. Keeping the corner check as a separate line is the narrower step. I also considered checking the frame by comparing whole bitmaps, but the code area differs between "Framed" and "Reframed", so a single border pixel is the right probe.

The file's header comment describes what the shared check proves. I extend it to say that the frame, read at its corner, survives the change, and that further tests switch between frames. The comment on the shared assertion gets the same update. The comment about pixel (10, 10) moves with its lookup into `BorderOf`, and the row-75 comment moves into `TextPixels`. Every call to `AssertFramedCodeFollowsChanges` in the file now passes a corner value, so none is left with the old signature. The helper is private to this class, so nothing else depends on it.

@@ -3,7 +3,9 @@
  * or file dialog, then reads the composed image from the frame preview. The constructor sets the
  * code text first, so every frame is built around a known code. The shared check then changes the
  * text to prove that the frame is redrawn, that the replaced images are disposed and that the
- * frame tab is brought forward.
+ * frame tab is brought forward. It also checks that the frame itself, read at its corner, survives
+ * the change. Further tests switch from one frame to another and check that the earlier
+ * composition is replaced.
  */
 using System;
 using System.Drawing;
@@ -32,15 +34,35 @@
             return (Bitmap)form.Get<PictureBox>("pictureboxQRCodeFrame").Image;
         }
 
-        /// <summary>The frame shows the code and follows the next change of the data.</summary>
-        private void AssertFramedCodeFollowsChanges()
+        private int BorderOf(string frame)
         {
+            // Pixel (10, 10) lies in the border of each built-in frame picture, so the composed
+            // image must show the same colour there.
+            return ((Bitmap)form.Get<PictureBox>(frame).Image).GetPixel(10, 10).ToArgb();
+        }
+
+        private static int TextPixels(Bitmap frame)
+        {
+            // Row 75 crosses the top text of a custom frame. Counting white pixels across all 1000
+            // columns shows whether white text is drawn on the black band.
+            return Enumerable.Range(0, 1000).Count(x => frame.GetPixel(x, 75).ToArgb() == Color.White.ToArgb());
+        }
+
+        /// <summary>
+        /// The frame shows the code and follows the next change of the data, keeping its frame,
+        /// whose corner shows the given colour, around the new code.
+        /// </summary>
+        private void AssertFramedCodeFollowsChanges(int corner)
+        {
+            Assert.Equal(corner, FramePreview().GetPixel(10, 10).ToArgb());
             Assert.Equal("Framed", Window.Decode(FramePreview()));
             // Both images are taken before the change, so the test can then check that the change
             // disposed them.
             Image code = form.Preview(), framed = FramePreview();
             form.Get<TextBox>("textBoxQRCode").Text = "Reframed";
             Assert.Equal("Reframed", Window.Decode(FramePreview()));
+            // The frame is drawn again around the new code rather than dropped.
+            Assert.Equal(corner, FramePreview().GetPixel(10, 10).ToArgb());
             // The images that the change replaced are released.
             Assert.Throws<ArgumentException>(() => code.Width);
             Assert.Throws<ArgumentException>(() => framed.Width);
@@ -61,14 +83,12 @@
 
             form.Press(frame);
 
-            // Pixel (10, 10) lies in the border of the frame picture, so the composed image must
-            // show the same colour there.
-            Color border = ((Bitmap)form.Get<PictureBox>(frame).Image).GetPixel(10, 10);
-            Assert.Equal(border.ToArgb(), FramePreview().GetPixel(10, 10).ToArgb());
+            int border = BorderOf(frame);
+            Assert.Equal(border, FramePreview().GetPixel(10, 10).ToArgb());
             // The composed frame is 1000 pixels wide, the same width that the custom frame test
             // scans across row 75.
             Assert.Equal(1000, FramePreview().Width);
-            AssertFramedCodeFollowsChanges();
+            AssertFramedCodeFollowsChanges(border);
         }
 
         [Fact]
@@ -83,6 +103,8 @@
             Image framed = FramePreview();
             form.Get<TextBox>("textBoxQRCode").Text = "Reframed";
             Assert.Equal("Reframed", Window.Decode(FramePreview()));
+            // The new code again fills the whole image, so no border has appeared at the corner.
+            Assert.Equal(Color.White.ToArgb(), FramePreview().GetPixel(10, 10).ToArgb());
             // Only the framed image is checked for disposal here. The tab and the code preview are
             // not checked in this test.
             Assert.Throws<ArgumentException>(() => framed.Width);
@@ -103,27 +125,65 @@
 
             // FrameText holds the top text that was typed in the dialog.
             Assert.Equal("SCAN ME", form.FrameText);
-            Bitmap frame = FramePreview();
-            Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(10, 10).ToArgb());
-            // Row 75 crosses the top text. Counting white pixels across all 1000 columns shows
-            // that white text was drawn on the black band, yet covers at most half the width.
-            int textPixels = Enumerable.Range(0, 1000).Count(x => frame.GetPixel(x, 75).ToArgb() == Color.White.ToArgb());
-            Assert.InRange(textPixels, 1, 500);
-            AssertFramedCodeFollowsChanges();
+            Assert.Equal(Color.Black.ToArgb(), FramePreview().GetPixel(10, 10).ToArgb());
+            // White text is drawn on the black band, yet covers at most half the width.
+            Assert.InRange(TextPixels(FramePreview()), 1, 500);
+            AssertFramedCodeFollowsChanges(Color.Black.ToArgb());
+            // The redrawn frame keeps the dialog's text. The preview is read again because the
+            // change disposed the earlier composition.
+            Assert.Equal("SCAN ME", form.FrameText);
+            Assert.InRange(TextPixels(FramePreview()), 1, 500);
         }
 
-        [Fact]
-        public void CustomImageFrameChosenFromAFile()
+        [Theory]
+        [InlineData(20, 160, 40)]
+        [InlineData(200, 30, 30)]
+        public void CustomImageFrameChosenFromAFile(int red, int green, int blue)
         {
-            // A 1000-pixel plain green image is given to the file dialog that the custom image
-            // frame opens.
-            Window.AnswerFile(Window.PlainImage(Color.FromArgb(20, 160, 40), 1000));
+            // A 1000-pixel plain image of each colour is given to the file dialog that the custom
+            // image frame opens.
+            Color file = Color.FromArgb(red, green, blue);
+            Window.AnswerFile(Window.PlainImage(file, 1000));
 
             form.Press("pictureboxFramePreviewCustomImageFrame");
 
             // The corner takes the file's colour, so the file itself forms the frame.
-            Assert.Equal(Color.FromArgb(20, 160, 40).ToArgb(), FramePreview().GetPixel(10, 10).ToArgb());
-            AssertFramedCodeFollowsChanges();
+            Assert.Equal(file.ToArgb(), FramePreview().GetPixel(10, 10).ToArgb());
+            AssertFramedCodeFollowsChanges(file.ToArgb());
+        }
+
+        [Theory]
+        [InlineData("pictureboxFramePreviewTopBlue", "pictureboxFramePreviewBottomBlack")]
+        [InlineData("pictureboxFramePreviewBottomBlue", "pictureboxFramePreviewTopBlack")]
+        [InlineData("pictureboxFramePreviewTopBlack", "pictureboxFramePreviewTopBlue")]
+        public void SwitchingBuiltInFramesRecomposesTheCode(string first, string second)
+        {
+            form.Press(first);
+            Image replaced = FramePreview();
+
+            form.Press(second);
+
+            // The composition now carries the second frame around the same code.
+            Assert.Equal(BorderOf(second), FramePreview().GetPixel(10, 10).ToArgb());
+            Assert.Equal(1000, FramePreview().Width);
+            Assert.Equal("Framed", Window.Decode(FramePreview()));
+            // The composition of the first frame is released once it is replaced.
+            Assert.Throws<ArgumentException>(() => replaced.Width);
+            AssertFramedCodeFollowsChanges(BorderOf(second));
+        }
+
+        [Fact]
+        public void SwitchingToNoFrameDropsTheBorder()
+        {
+            form.Press("pictureboxFramePreviewTopBlack");
+            Image replaced = FramePreview();
+
+            form.Press("pictureboxFrameNoFrame");
+
+            // The border is gone, so the corner shows the code's white again.
+            Assert.Equal(Color.White.ToArgb(), FramePreview().GetPixel(10, 10).ToArgb());
+            Assert.Equal("Framed", Window.Decode(FramePreview()));
+            Assert.Throws<ArgumentException>(() => replaced.Width);
         }
     }
 }
